The chat tests let another player say something, but every speaker they can stage has the same head, so nothing would notice the game showing the wrong person's head beside a line. They also do not cover a livelier chat: one player saying two lines in a row, two players writing privately at the same time, or two players talking in the world channel. Please cover these cases, checking the order of the lines, which words the list or main menu shows, that private conversations stay apart, and that the red point goes once both are read. Existing checks must keep holding.

The place to start is Say, which stages everything another player says. It takes the speaker's id and nickname, but it writes headId = 6902 into the SimpleUser whatever the caller passes. Two speakers can therefore differ in name and words, never in head. Any check on the head beside a line can only tell that some head is drawn, not that it is the speaker's own.

That matters most in the world channel, where several people's lines stand in one view. Suppose 白云羊 says 大家早 and 黑土羊 says 你们好. With the present helper both pushes carry 6902, so a client that reuses the first speaker's head for every line still shows head_6902 twice and looks right. If 黑土羊 carries 6901 instead, the correct view has head_6902 beside the first line and head_6901 beside the second, and the faulty one is caught.

I make the head an optional last parameter of Say, with 6902 as its default. Callers that give only the required arguments, such as the world push that says 世界你好, still push the same message, and a caller that names the receiver by position still binds to toUserId because the new parameter comes after it. The new calls pass headId by name, since a bare number after a line of text tells a reader nothing.

I consider deriving the head from the user id or from a table of speakers, and decide against both. It would hide the one value that the world check depends on, and would probably change what existing tests push. For the second head I choose 6901 rather than a fresh number: the tests already expect it as the player's own head, so the client should have a sprite for it, while any other id would be a guess.

A second speaker in a private chat also has to be someone the server knows. The test for the id 3000000001 registers a player and then changes his id, with a comment that FriendInfoReq then answers him like any other. Two of the new cases need the same two steps, so I move them into a small helper, Join, and let that test call it too. The comment's reason moves to the helper's summary. The id and nickname stay 3000000001 and 远方羊, so that test sets up the same player as before.

The other shared piece is the pattern for a line on the opposite side of a chat. OppLine builds it from the words, with oppchat, then lbl_text, then the exact quoted text. For 在吗？ it gives a pattern ending in text="在吗？", closing quote included, so a longer line that merely begins with those words does not match. I pass the words through Regex.Escape: the full-width question marks used here need no escaping, but a later test with an ordinary one would otherwise silently match something else.

The first new case is one player speaking twice. 白云羊 says 在吗？ after 16 seconds and 一起玩吗？ after 18, and the view is read once both are in. The list must show him with 一起玩吗？ and must not show 在吗？ as anyone's last words. That second check catches a client that makes a new list entry for each message, which the positive match alone would let through. The opened chat must show both lines in the order they were said.

The second case is two private conversations at once. The list must hold each name with its own words. I do not want to fix which of them comes first, because whether the list sorts by time or by arrival is the client's affair and nothing here settles it. So the test looks at which words the first item opens to, requires that the other player's words are absent there, and then requires exactly the opposite from the second item. If the first item shows neither, the match against it fails; if it shows both, the absence check fails.

The red point belongs in that case as well. Unread reads it from the recent-chat tab, and the test expects it before the social view's recent chat is opened and expects none once both conversations have been opened. I leave the state in between unchecked: whether one remaining unread conversation keeps the point lit is a rule I would have to confirm first, and a test should not invent it.

The third case is the world channel with the two heads described above. It checks that the main menu's text is 黑土羊:你们好, the later speaker with his words, and that the world view shows both lines in order, each followed by its own speaker's head. The match is a single pattern across both lines, so swapped heads or swapped lines both fail it.

Timing needs some care. Each staged line runs on its own delay, so I put two seconds between the first and the second to keep their order certain, and give the game a wait of 8 after the login before it is asked for anything more, so that the later line has time to arrive. Every test awaits both pushes with Task.WhenAll, so an exception in either surfaces as a failure of that test instead of vanishing on a background task.

One assumption remains to be checked when the tests run: the private case calls the second list entry item1, following the item0 naming the tests already use for the first. If the grid names its children differently, that path is the only thing to correct. I leave the world channel's cool-down alone, since it concerns what the player himself sends and the new cases only have others speaking.

@@ -30,8 +30,8 @@
         return Host.SeededProfile(100001);
     }
 
-    /// <summary>What another player says to a player (100001 unless named; or to all, in the world channel), as the stand-in pushes it after a while.</summary>
-    static Task Say(GameServer server, int afterSeconds, int target, long fromUserId, string nickName, string text, long toUserId = 100001)
+    /// <summary>What another player (with the head 6902 unless named) says to a player (100001 unless named; or to all, in the world channel), as the stand-in pushes it after a while.</summary>
+    static Task Say(GameServer server, int afterSeconds, int target, long fromUserId, string nickName, string text, long toUserId = 100001, int headId = 6902)
     {
         return Task.Run(async () =>
         {
@@ -39,13 +39,23 @@
             var chat = new ChatInfo
             {
                 target = target, text = text, time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                simpleUser = new SimpleUser { userId = fromUserId, nickName = nickName, headId = 6902 },
+                simpleUser = new SimpleUser { userId = fromUserId, nickName = nickName, headId = headId },
             };
             server.Push(new NotifyProtocol { protocolId = ProtocolConsts_Fields.PROTOCOL_CHAT_MSG_BDC, result = ProtocolConsts_Fields.SUCCESS, sendChatMsgBDC = new SendChatMsgBDC { msg = chat } }, target == Consts_Fields.CHAT_TARGET_WORLD ? 0 : toUserId);
         });
     }
 
+    /// <summary>Makes a player of the server with that id: its FriendInfoReq answers him as it answers any player.</summary>
+    static void Join(GameServer server, long userId, string nickName)
+    {
+        var player = server.Seed.Register(new RegisterReq { nickName = nickName });
+        server.Seed.Change(player, p => p.userId = userId);
+    }
+
     static string Unread(string output) { return Regex.IsMatch(output, @"tab_recentChat \{UIButton\}\s+(tweenTarget\s+)?readPoint") ? "red point" : "none"; }
+
+    /// <summary>The pattern of a line another player said, as a chat shows it on the opposite side.</summary>
+    static string OppLine(string text) { return "oppchat\\s+lbl_text {UILabel, TextAdapter} text=\"" + Regex.Escape(text) + "\""; }
 
     [Fact]
     public async Task APrivateMessageShowsWithARedPointAndTheAnswerSentJoinsTheHistory()
@@ -71,13 +81,27 @@
     }
 
     [Fact]
+    public async Task TwoLinesInARowFromOnePlayerShowInTheirOrderAndTheListHasTheLast()
+    {
+        using var server = Host.NewServer();
+        var first = Say(server, 16, Consts_Fields.CHAT_TARGET_PRIVATE, 100002, "白云羊", "在吗？");
+        var second = Say(server, 18, Consts_Fields.CHAT_TARGET_PRIVATE, 100002, "白云羊", "一起玩吗？");
+        string output = Run(server, Profile(), "wait 8", "call " + Panel + "/MainMenu onClickSocial", "wait 1",
+            "call " + Social + " onClickBtn_RecentChat", "wait 2", "show " + Social);
+        await Task.WhenAll(first, second);
+        var last = output.Substring(output.LastIndexOf("> show "));
+        // one conversation, listed with his last words only; the chat has both lines, the first said first
+        Assert.Matches("name {UILabel} text=\"白云羊\"\\s+lbl_chatcontent {UILabel} text=\"一起玩吗？\"", last);
+        Assert.DoesNotMatch("lbl_chatcontent {UILabel} text=\"在吗？\"", last);
+        Assert.Matches(OppLine("在吗？") + "[\\s\\S]*" + OppLine("一起玩吗？"), last);
+    }
+
+    [Fact]
     public async Task AUserIdAbove2Pow31IsKeptWholeTheAnswerGoesToTheSameHistory()
     {
         using var server = Host.NewServer();
         const long farId = 3000000001;
-        // a player of the server with that id: its FriendInfoReq answers him as it answers any player
-        var far = server.Seed.Register(new RegisterReq { nickName = "远方羊" });
-        server.Seed.Change(far, p => p.userId = farId);
+        Join(server, farId, "远方羊");
         var push = Say(server, 16, Consts_Fields.CHAT_TARGET_PRIVATE, farId, "远方羊", "你好");
         string output = Run(server, Profile(), "wait 6", "call " + Panel + "/MainMenu onClickSocial", "wait 1",
             "call " + Social + " onClickBtn_RecentChat", "wait 2", "call " + Chat + " talkClick 你好呀", "wait 2",
@@ -87,6 +111,34 @@
         // the history of 3000000001 holds both lines: the list shows the last one, the chat opened again shows both
         Assert.Matches("name {UILabel} text=\"远方羊\"\\s+lbl_chatcontent {UILabel} text=\"你好呀\"", last);
         Assert.Matches("oppchat\\s+lbl_text {UILabel, TextAdapter} text=\"你好\"[\\s\\S]*Selfchat\\s+lbl_text {UILabel, TextAdapter} text=\"你好呀\"", last);
+    }
+
+    [Fact]
+    public async Task TwoPlayersPrivateWordsStayApartAndTheRedPointGoesOnceBothAreRead()
+    {
+        using var server = Host.NewServer();
+        const long secondId = 3000000002;
+        Join(server, secondId, "黑土羊");
+        var first = Say(server, 16, Consts_Fields.CHAT_TARGET_PRIVATE, 100002, "白云羊", "一起玩吗？");
+        var second = Say(server, 18, Consts_Fields.CHAT_TARGET_PRIVATE, secondId, "黑土羊", "你好", headId: 6901);
+        string output = Run(server, Profile(), "wait 8",
+            "call " + Panel + "/MainMenu onClickSocial", "wait 1", "show " + Social + "/content/tabs",
+            "call " + Social + " onClickBtn_RecentChat", "wait 2", "show " + RecentChat,
+            "call " + RecentChat + "/scroll/grid/item0 onClickBtn", "wait 1", "show " + Social,
+            "call " + RecentChat + "/scroll/grid/item1 onClickBtn", "wait 1", "show " + Social);
+        await Task.WhenAll(first, second);
+        var steps = output.Split("\n> call ");
+        Assert.Equal("red point", Unread(steps[2]));
+        Assert.Matches("name {UILabel} text=\"白云羊\"\\s+lbl_chatcontent {UILabel} text=\"一起玩吗？\"", steps[3]);
+        Assert.Matches("name {UILabel} text=\"黑土羊\"\\s+lbl_chatcontent {UILabel} text=\"你好\"", steps[3]);
+        // whichever is listed first, each item opens to its own player's words and not to the other's
+        string top = OppLine("一起玩吗？"), below = OppLine("你好");
+        if (!Regex.IsMatch(steps[4], top)) (top, below) = (below, top);
+        Assert.Matches(top, steps[4]);
+        Assert.DoesNotMatch(below, steps[4]);
+        Assert.Matches(below, steps[5]);
+        Assert.DoesNotMatch(top, steps[5]);
+        Assert.Equal("none", Unread(steps[5]));
     }
 
     [Fact]
@@ -109,6 +161,23 @@
         Assert.Matches("Selfchat\\s+lbl_text {UILabel, TextAdapter} text=\"大家好\"\\s+SelfchatHead {UISprite} sprite=head_6901", steps[3]);
         // a second line inside the 10 s cool-down is not sent: the seconds left show
         Assert.Matches("content1 {UILabel, TweenScale} text=\"\\d+秒后才能再次发言\"", steps[4]);
+    }
+
+    [Fact]
+    public async Task TheWorldChatShowsEachSpeakersLineWithHisOwnHeadAndTheMainMenuTheLastSaid()
+    {
+        using var server = Host.NewServer();
+        const long secondId = 3000000002;
+        Join(server, secondId, "黑土羊");
+        var first = Say(server, 16, Consts_Fields.CHAT_TARGET_WORLD, 100002, "白云羊", "大家早");
+        var second = Say(server, 18, Consts_Fields.CHAT_TARGET_WORLD, secondId, "黑土羊", "你们好", headId: 6901);
+        string output = Run(server, Profile(), "wait 8", "show " + Panel + "/MainMenu",
+            "call " + Panel + "/MainMenu onClickWorldChat", "wait 2", "show " + WorldChat);
+        await Task.WhenAll(first, second);
+        var steps = output.Split("\n> call ");
+        Assert.Contains("textWorldChat {UILabel} text=\"黑土羊:你们好\"", steps[1]);
+        Assert.Matches(OppLine("大家早") + "\\s+oppchatHead {UISprite} sprite=head_6902[\\s\\S]*"
+            + OppLine("你们好") + "\\s+oppchatHead {UISprite} sprite=head_6901", steps[2]);
     }
 
     [Fact]
